When a store group has fewer than twice as many items as it shows, a refresh displays fewer items than configured. With 5 items and a count of 3, after {0,1,2} were shown only {3,4} appear next time. A refresh should still avoid repeating items where it can, but it should always show the configured number, or every item if the group has fewer.

Right now `Randomize` builds a pool of only those indexes in `_items` that are not in `Indexes`, which is the set shown last time. It shuffles that pool and keeps the first `Mathf.Min(_count, pool.Count)` entries. The no-repeat rule is absolute, so when the unshown items number fewer than `_count`, the pick shrinks to fit them. The comment above the loop admits this with its own example. After a refresh the shop shows a partly empty group until the next timer expiry. That pick then excludes the small set that was just shown, so the group swings between a full and a short selection. That is not what `_count` promises.

I want to keep the spirit of the rule: prefer items the player has not just seen. What changes is that previously shown items become a fallback and are no longer forbidden. I will split the indexes into two lists, unshown and previously shown, and shuffle each one on its own. Then I put the unshown ones first and take the first `_count` entries from the combined list. Every unshown item is used before any repeat. When repeats are needed to fill out the count, they are chosen at random. I considered just dropping the exclusion and shuffling all indexes. That would fill the count but lose the variety the exclusion exists for. Another option was to retry the whole pick when it came up short, but that is more complicated and the result is still uncertain. The two-tier ordering is deterministic about which tier is used and stays random within each tier.

Examples. With 5 items, `_count` 3 and {0,1,2} shown last, the current lines yield just {3,4}. The new lines yield 3 and 4 plus one random index from {0,1,2}. On the next refresh, if {3,4,1} was shown, the fresh tier is {0,2} and one of {3,4,1} tops it up. With 6 items, `_count` 3 and {0,1,2} shown last, both versions pick exactly {3,4,5} in some order, so groups that already had enough items behave as before.

Edge cases. When `_count` is at least `_items.Count`, every item is shown, whereas today a refresh after all items were shown leaves the group empty. An empty `_items` gives an empty combined list, and `GetRange(0, 0)` is still valid. The index list lives in a shared save field. It may therefore hold indexes outside this group's range. The loop only visits indexes below `_items.Count`, so such entries land in neither tier and are ignored, which matches how they are ignored today. The stored format is unchanged: `Indexes` is still written as a plain list of ints. `Activate` needs no change because it reads `Indexes` as before. The method's summary and the comment in the loop become inaccurate, so I rewrite both.

A test should pin down four cases. With 5 items, `_count` 3 and {0,1,2} previously shown, the result has 3 distinct indexes and contains both 3 and 4. With 6 items, the result is exactly {3,4,5}. With `_count` larger than the item count, all indexes are present. With no items, the result is empty.

@@ -71,24 +71,35 @@
         }
 
         /// <summary>
-        /// Picks random indexes from items of that group
+        /// Picks random indexes from items of that group, preferring items not shown last time
         /// </summary>
         public void Randomize()
         {
-            List<int> pool = new List<int>();
+            List<int> fresh = new List<int>();
+            List<int> repeated = new List<int>();
 
             for (int i = 0; i < _items.Count; i++)
             {
-                // Previously shown indexes are excluded, so consecutive picks never overlap. With
-                // 5 items, _count 3 and {0,1,2} shown last, only {3,4} remain and just 2 items
-                // appear.
-                if (!Indexes.Contains(i))
+                // Previously shown indexes are held back, so consecutive picks avoid overlapping
+                // whenever enough other items exist.
+                if (Indexes.Contains(i))
                 {
-                    pool.Add(i);
+                    repeated.Add(i);
+                }
+                else
+                {
+                    fresh.Add(i);
                 }
             }
 
-            pool.Shuffle();
+            fresh.Shuffle();
+            repeated.Shuffle();
+
+            // When too few unshown items remain, previously shown ones fill the rest, so the group
+            // still shows _count items. With 5 items, _count 3 and {0,1,2} shown last, both of
+            // {3,4} are picked plus one of {0,1,2}.
+            List<int> pool = new List<int>(fresh);
+            pool.AddRange(repeated);
 
             Indexes = pool.GetRange(0, Mathf.Min(_count, pool.Count));
         }
